Mob waves cannot be held back on their own. The only ways to stop them today are to freeze the whole game clock, or to disable the component. Disabling it stops the stored playtime, but the phase and wave timers keep running on wall time. As a result, phases change and waves spawn while the saved playtime stands still, and the two drift apart.

We want a public pause option for waves. While it is set, playtime does not advance, no phase changes and no wave spawns. Once it is cleared, everything continues from where it stopped.

Right now two independent clocks drive this class. Update adds Time.deltaTime to a playtime value kept in PlayerPrefs, and the comment there says this is the only clock the phase and wave logic reads. That comment is not true today. SpawnWaves and ProgressDifficulty read the stored playtime once, to work out how long to wait. After that they hand the wait to WaitForSeconds, which counts scaled game time and never looks at PlayerPrefs again.

This makes a pause impossible to do cleanly. Setting Time.timeScale to zero stops both clocks together, but it also stops every other part of the game. Setting enabled to false on the component stops Update, so the stored playtime freezes, but Unity keeps running coroutines on a disabled MonoBehaviour. The waits keep counting down, so phases change and waves spawn while the stored playtime stands still.

Here is a concrete case with durations 90 and 180. The level resumes at playtime 100, and the component is disabled for 60 seconds at playtime 150. ProgressDifficulty still switches to Phase3 170 seconds after the start, when the stored playtime is only 210 instead of 270. When the session is reloaded later, InitializeDifficulty reads 210 and puts the game back into Phase2. The player sees the difficulty drop.

The feature I want is a public bool paused, declared next to noBigMobs. It is a plain field because the class already exposes its options that way, and the tests configure MobWaves by assigning fields directly. While it is true, playtime must not advance, no phase may change and no wave may spawn. When it is cleared, everything carries on from the same point.

I could add a paused check next to each WaitForSeconds, but that cannot work. A WaitForSeconds that has already started keeps counting whatever the flag says. The simpler route is to make the comment in Update true: every wait measures the stored playtime. Update then returns early while paused, so playtime stops, and every playtime-based wait stretches by the length of the pause on its own. As a side effect, a disabled component now behaves the same way, because its Update no longer runs. I could also have used Unity's WaitUntil with a lambda. Plain loops that yield null are just as short, and they give me direct control over whether the first check yields a frame.

That control matters in ProgressDifficulty. The new version loops while GetTimeSinceLevelStart is below phase1Duration, then sets Phase2. It then loops while playtime is below phase1Duration plus phase2Duration, then sets Phase3. The loops are plain while loops. When the resumed playtime is already past a boundary, the mode is set at once, inside Initialize, just as the old if blocks did. Suppose instead I waited by yielding a nested coroutine. If that nested wait took an extra frame even after it had already finished, a resumed Phase3 save could set Phase2 for a frame after InitializeDifficulty had chosen Phase3. With the plain loops, the earlier example still gives Phase2 at once, and Phase3 arrives when playtime reaches 270. The old trick of setting timeSinceLevelStart to phase1Duration, to line up the second wait, is no longer needed.

SpawnWaves needs a different loop shape. Both of its waits become a do-while that yields null first and then checks whether playtime has reached a target moment. For the first wave, the target is the current playtime plus TimeUntilNextWave. For later waves, it is the current playtime plus the delayUntilNextWave that is already drawn. The do-while always yields at least once. That matches the old WaitForSeconds(0) for the very first wave, which came a frame after Initialize rather than inside it. More importantly, it prevents a hang. If minDelayBetweenWaves and maxDelayBetweenWaves are both zero, which happens when the saved keys are absent, a plain while loop would never yield inside while (true). The game would freeze.

Stopping the clock is not enough on its own for waves. When no wave has spawned yet, TimeUntilNextWave returns 0. If the last wave was long ago, it returns a negative number. In both cases the target moment is already reached, so a paused component would still spawn. So the wave loop first waits while paused, and only then calls SetLastSpawnMoment and SpawnWave. Because the last spawn moment is stored after that wait, it records the playtime at which the wave actually appeared.

Here is a wave example. The last spawn is at playtime 100, and the drawn delay is 20. At playtime 110 the waves are paused for 30 seconds. Today the next wave comes 20 seconds of game time after the spawn, in the middle of the pause. With the change, the target stays at playtime 120, and that is reached 50 seconds of game time after the spawn, ten seconds after the resume. When nothing is paused, playtime grows by the same deltaTime that drives WaitForSeconds, so the timing matches the current behaviour to within a frame.

Several things stay as they are. The PlayerPrefs keys and their stored format do not change. TimeUntilNextWave, the health ranges, mob picking and spawner placement are untouched. The paused field defaults to false, so MainScript and the existing tests, which never set it, keep the current flow. Polling the stored playtime every frame adds one PlayerPrefs read per coroutine per frame. Update already reads and writes PlayerPrefs every frame, so this cost is small. I also update the class summary, the Update comment and the ProgressDifficulty doc comment so they describe the playtime clock and the pause.

A test should set the short durations the existing mode tests use, set paused, and let several seconds pass. It should then check that the stored playtime has not changed, that the mode is still Phase1, and that no spawner has been registered, not even the first wave. After clearing paused, the test should see Phase2 and Phase3 arrive after the same amount of unpaused time as before. A second case should set paused while a save is resumed beyond both phase boundaries, and check that the mode is already Phase3 straight after Initialize.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spawns mob waves at this object's child positions. Playtime and the last spawn moment live in
-/// PlayerPrefs, so phases and wave timing resume across sessions.
+/// PlayerPrefs, so phases and wave timing resume across sessions. Setting paused freezes playtime,
+/// so phases and waves wait until it is cleared.
 /// </summary>
 public class MobWaves : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public Mode mode;
 
     public bool noBigMobs;
+
+    // While true, playtime does not advance, phases do not progress and no wave spawns. Phases and
+    // waves pick up where they left off once it is cleared.
+    public bool paused;
 
     public int minTotalHealthPhase1 = 8;
     public int maxTotalHealthPhase1 = 21;
@@ -70,7 +75,13 @@
     void Update()
     {
         // Playtime is accumulated every frame into PlayerPrefs, which is the only clock the phase
-        // and wave logic reads.
+        // and wave logic reads. While paused the clock stands still, which holds back both the
+        // phase changes and the next wave.
+        if (paused)
+        {
+            return;
+        }
+
         SetTimeSinceLevelStart(GetTimeSinceLevelStart() + Time.deltaTime);
     }
 
@@ -108,10 +119,24 @@
 
     IEnumerator SpawnWaves()
     {
-        yield return new WaitForSeconds(TimeUntilNextWave());
+        // Waits are measured in playtime, so time spent paused does not count towards them. The
+        // do-while always yields at least one frame, which keeps a zero delay from looping without
+        // ever yielding.
+        float firstWaveMoment = GetTimeSinceLevelStart() + TimeUntilNextWave();
+        do
+        {
+            yield return null;
+        }
+        while (GetTimeSinceLevelStart() < firstWaveMoment);
 
         while (true)
         {
+            // A wave that comes due while paused, such as the very first one, waits for the resume.
+            while (paused)
+            {
+                yield return null;
+            }
+
             // Stored before spawning so that a reload mid-delay continues from this wave.
             SetLastSpawnMoment(GetTimeSinceLevelStart());
 
@@ -126,7 +151,12 @@
             // Wait until next wave
             float delayUntilNextWave =
                 Globals.RndValBetween(minDelayBetweenWaves, maxDelayBetweenWaves);
-            yield return new WaitForSeconds(delayUntilNextWave);
+            float nextWaveMoment = GetTimeSinceLevelStart() + delayUntilNextWave;
+            do
+            {
+                yield return null;
+            }
+            while (GetTimeSinceLevelStart() < nextWaveMoment);
         }
     }
 
@@ -408,25 +438,21 @@
     }
 
     /// <summary>
-    /// Waits only the part of each phase not already played. Example: at playtime 100 it skips the
-    /// first wait, sets Phase2, waits 170 s, then sets Phase3.
+    /// Follows the stored playtime rather than game time, so a pause holds back the phase change.
+    /// Example with durations 90 and 180: at playtime 100 it sets Phase2 at once, then sets Phase3
+    /// once playtime reaches 270. A boundary already passed is applied without yielding.
     /// </summary>
     IEnumerator ProgressDifficulty()
     {
-        float timeSinceLevelStart = GetTimeSinceLevelStart();
-
-        if (timeSinceLevelStart < phase1Duration)
-        {
-            yield return new WaitForSeconds(phase1Duration - timeSinceLevelStart);
-            // Treats the first wait as ending exactly at the phase boundary, so the second wait
-            // lasts the full phase2Duration.
-            timeSinceLevelStart = phase1Duration;
+        while (GetTimeSinceLevelStart() < phase1Duration)
+        {
+            yield return null;
         }
         mode = Mode.Phase2;
 
-        if (timeSinceLevelStart < phase1Duration + phase2Duration)
-        {
-            yield return new WaitForSeconds(phase2Duration - (timeSinceLevelStart - phase1Duration));
+        while (GetTimeSinceLevelStart() < phase1Duration + phase2Duration)
+        {
+            yield return null;
         }
         mode = Mode.Phase3;
     }
